Searching for children in DependencyObjectExtension gets more expensive the deeper the element tree is. FindChildren and FindVisualChildren call themselves for every node, so each match is passed up through every level above it, and the call stack grows with the tree. The descent is also written out twice, and so is the climb in TryFindParent and GetAncestor. Deeply nested views should be searched without that per-level cost, with each kind of walk stated only once. Results, their order, and reading the tree only as far as the caller enumerates must stay as they are.

The two child searches are recursive iterators. FindChildren goes through the direct children of parent, yields a child when it is a T and the predicate accepts it, and then runs a foreach over FindChildren of that child, yielding each result again. FindVisualChildren has the same shape, with VisualTreeHelper.GetChildrenCount and GetChild in place of GetChildObjects and without a predicate.

The trouble is the second yield. A match found several levels down is produced by the innermost iterator, then picked up and yielded again by the one around it, and so on up to the call the user made. Every visited node also gets a search iterator of its own, whether it matches or not. WPF trees are rarely wide but are often deep, because panels, borders and presenters wrap each other, so depth is the wrong thing to pay for.

A concrete input makes it clear. Take a chain of 100 nested elements below parent, all of them of type T and accepted by the predicate. Today the match at level 1 is yielded once, the one at level 2 twice, and the one at level 100 a hundred times, which makes 1 + 2 + ... + 100 = 5050 yields for 100 results. Asking for the element after the deepest match also means that about a hundred MoveNext calls are nested on the thread's stack.

With one walk that keeps its own stack of open levels, the same chain costs 100 yields from the walk and 100 from FindChildren, which only filters. That is 200, and it grows with the number of nodes and not with their depth. The levels still have to be remembered, but they sit in a Stack on the heap, and the nesting of calls stays constant however deep the tree goes.

I could collect everything into a List and return that, which would also be flat. I reject it because the present code is lazy, and that matters: FindChild returns from inside its foreach at the first hit, so a search that succeeds early never reads the rest of the tree. A list would turn every such lookup into a full traversal. It would also take a snapshot, where today the children of a match are only read after the caller has had the match in hand.

A simpler explicit stack would hold nodes: pop one, yield it, push its children in reverse. That needs all children of a node before the first one is visited, so it reads more than the present code does and needs a buffer for the reversal. A stack of enumerators keeps the order naturally. The top enumerator is advanced by one step, its current node is yielded, and only then is an enumerator for that node's children pushed.

That order is the part I want to get exactly right. For a parent with children A and B, where A contains A1, the present code gives A, A1, B. The new walk yields A, pushes the level of A, yields A1, pushes and drops the empty level of A1, drops the level of A, and then moves on to B. The result is A, A1, B again. Because the push comes after the yield, a caller that changes the content of A while handling A still has the changed content searched, as it does now.

Holding enumerators by hand brings one duty that the nested foreach loops fulfil on their own: disposal. When FindChild leaves after the first result, its foreach disposes the outer iterator, and in the present code that passes down through every level. The walk therefore needs a finally that empties the stack and disposes what is still open. A yield return inside a try with only a finally is legal C#, so this also covers an exception thrown by a child collection in the middle of the enumeration.

The two searches differ only in how they obtain direct children, so the walk takes that as a function. FindChildren passes GetChildObjects, which asks the logical tree for content and framework elements and falls back to the visual tree for other visuals. FindVisualChildren needs just the visual part. That part already exists as the count loop in the last branch of GetChildObjects, so I make it a method of its own and let both use it, which leaves a single loop over VisualTreeHelper.

The guards at the top of both searches then become redundant. FindChildren stops on a null parent, and FindVisualChildren stops on null or on anything that is not a visual. An is test on null is false, so GetChildObjects with null takes its fallback, the visual check fails there, and nothing comes out. A ContentElement handed to FindVisualChildren also fails that check and gives an empty result, as it does today. The same holds for a null child in the middle of a tree, since every node goes through the same function.

The upward direction has the same duplication in a milder form. TryFindParent climbs with GetParentObject until it finds a T or runs out of parents. GetAncestor does that too, with the extra condition that it stops at stopAt. When stopAt is null that condition adds nothing, because the loop has already ended on a null parent. So TryFindParent can simply ask GetAncestor with null, and the loop exists once. An iterator for ancestors would be possible, but it would allocate for every lookup and give nothing that the delegation does not.

For example, TryFindParent for a Window from a button inside a grid inside a window sees the grid, which is no Window, and then returns the window. Through GetAncestor with a null stopAt it compares the grid and the window with null, finds neither equal, and returns the same window. If there is no Window above the button, both forms end at the root with null. I say in the comment on GetAncestor that a missing stopAt means the climb goes on to the root, since another method now relies on it.

All public signatures stay as they are, including the predicate parameter and the generic constraints, so callers elsewhere compile without a change. The comments can promise a little more than before: both child searches are depth first, with a match ahead of the matches below it, and the class remark states that the child searches are lazy and not recursive. The code keeps to the language level it already uses, with as casts and a plain method group for the function argument, and Stack comes from a namespace that is probably imported already for IEnumerable, which I still have to check.

A test should pin the order on a small tree with siblings and grandchildren, for the logical and for the visual search, and check that null and non-visual parents give an empty sequence. It should check laziness with a predicate that counts its calls: FindChild on a tree whose first child matches must call it once. A chain a few thousand elements deep built from nested logical parents would show that the child search no longer depends on the thread's stack. For the climb, one case with stopAt between the element and the wanted type should return null, and TryFindParent on the same tree should find the type.

@@ -11,6 +11,10 @@
     /// logical tree (<see cref="FindChild{T}(DependencyObject)"/>, <see cref="FindChildren{T}"/>) or the
     /// visual tree (<see cref="FindVisualChildren{T}"/>).
     /// </summary>
+    /// <remarks>
+    /// The searches for children are lazy: a tree is read only as far as the caller enumerates the
+    /// result. They do not recurse, so the depth of a tree adds neither call stack nor cost per match.
+    /// </remarks>
     internal static class DependencyObjectExtension
     {
         /// <summary>
@@ -18,8 +22,18 @@
         /// </summary>
         public static T TryFindParent<T>(this DependencyObject child) where T : DependencyObject
         {
-            DependencyObject parent = GetParentObject(child);
-            while (parent != null)
+            return GetAncestor<T>(child, null);
+        }
+
+        /// <summary>
+        /// The nearest ancestor of <paramref name="element"/> of type <typeparamref name="T"/> below
+        /// <paramref name="stopAt"/>; null when the walk reaches <paramref name="stopAt"/> or the root first.
+        /// When <paramref name="stopAt"/> is null, the walk goes on to the root.
+        /// </summary>
+        public static T GetAncestor<T>(this DependencyObject element, DependencyObject stopAt) where T : DependencyObject
+        {
+            DependencyObject parent = GetParentObject(element);
+            while (parent != null && parent != stopAt)
             {
                 var typed = parent as T;
                 if (typed != null)
@@ -31,25 +45,6 @@
             return null;
         }
 
-        /// <summary>
-        /// The nearest ancestor of <paramref name="element"/> of type <typeparamref name="T"/> below
-        /// <paramref name="stopAt"/>; null when the walk reaches <paramref name="stopAt"/> or the root first.
-        /// </summary>
-        public static T GetAncestor<T>(this DependencyObject element, DependencyObject stopAt) where T : DependencyObject
-        {
-            DependencyObject parent = GetParentObject(element);
-            while (parent != null && parent != stopAt)
-            {
-                var typed = parent as T;
-                if (typed != null)
-                {
-                    return typed;
-                }
-                parent = GetParentObject(parent);
-            }
-            return null;
-        }
-
         public static bool TryFindChild<T>(this DependencyObject parent, out T child) where T : DependencyObject
         {
             child = FindChild<T>(parent);
@@ -76,51 +71,32 @@
 
         /// <summary>
         /// Every descendant of <paramref name="parent"/> of type <typeparamref name="T"/> that matches
-        /// <paramref name="predicate"/>, depth first.
+        /// <paramref name="predicate"/>, depth first, a match before the matches below it.
         /// </summary>
         public static IEnumerable<T> FindChildren<T>(this DependencyObject parent, Func<T, bool> predicate) where T : DependencyObject
         {
-            if (parent == null)
-            {
-                yield break;
-            }
-
-            foreach (DependencyObject child in GetChildObjects(parent))
-            {
-                var typed = child as T;
+            foreach (DependencyObject descendant in Walk(parent, GetChildObjects))
+            {
+                var typed = descendant as T;
                 if (typed != null && predicate(typed))
                 {
                     yield return typed;
                 }
-                foreach (T descendant in FindChildren(child, predicate))
-                {
-                    yield return descendant;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every descendant of <paramref name="parent"/> in the visual tree of type <typeparamref name="T"/>.
+            }
+        }
+
+        /// <summary>
+        /// Every descendant of <paramref name="parent"/> in the visual tree of type <typeparamref name="T"/>,
+        /// depth first, a match before the matches below it.
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent) where T : DependencyObject
         {
-            if (parent == null || !IsVisual(parent))
-            {
-                yield break;
-            }
-
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                var typed = child as T;
+            foreach (DependencyObject descendant in Walk(parent, GetVisualChildren))
+            {
+                var typed = descendant as T;
                 if (typed != null)
                 {
                     yield return typed;
-                }
-                foreach (T descendant in FindVisualChildren<T>(child))
-                {
-                    yield return descendant;
                 }
             }
         }
@@ -155,6 +131,47 @@
             return IsVisual(child) ? VisualTreeHelper.GetParent(child) : null;
         }
 
+        /// <summary>
+        /// Every descendant of <paramref name="root"/>, depth first, each node before its own children.
+        /// The children of a node are read through <paramref name="getChildren"/>, and only after the
+        /// node itself has been handed out.
+        /// </summary>
+        private static IEnumerable<DependencyObject> Walk(
+            DependencyObject root, Func<DependencyObject, IEnumerable<DependencyObject>> getChildren)
+        {
+            // One open enumerator per level, the deepest on top.
+            var levels = new Stack<IEnumerator<DependencyObject>>();
+            try
+            {
+                levels.Push(getChildren(root).GetEnumerator());
+                while (levels.Count > 0)
+                {
+                    IEnumerator<DependencyObject> level = levels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    DependencyObject node = level.Current;
+                    yield return node;
+                    levels.Push(getChildren(node).GetEnumerator());
+                }
+            }
+            finally
+            {
+                // The caller may stop early, with levels still open.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The direct children of <paramref name="parent"/>: logical ones for content and framework
+        /// elements, visual ones for every other visual.
+        /// </summary>
         private static IEnumerable<DependencyObject> GetChildObjects(DependencyObject parent)
         {
             if (parent is ContentElement || parent is FrameworkElement)
@@ -168,7 +185,21 @@
                     }
                 }
             }
-            else if (IsVisual(parent))
+            else
+            {
+                foreach (DependencyObject child in GetVisualChildren(parent))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The direct visual children of <paramref name="parent"/>; none when it is null or not a visual.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject parent)
+        {
+            if (IsVisual(parent))
             {
                 int count = VisualTreeHelper.GetChildrenCount(parent);
                 for (int i = 0; i < count; i++)
